A menu placed directly inside another menu is rendered as if it sat on a ribbon group, so its XML can carry `size` or `getSize`. Office's ribbon schema does not allow either attribute on a menu nested in a menu, and one invalid attribute is enough for Office to refuse the whole customization.

Submenus, at any depth of menu within menu, should be written without `size` and `getSize`. Menus that are not inside another menu must render as they do today. A size set on a menu must not be lost, so it applies again if the menu is moved back to a group.

The lists returned by `GetPropertys` and `GetPropertyEvents` say which attributes and callbacks a menu supports in its XML. Both are the same for every menu: `ERibbonPropertyType.size` is always in the first and `ERibbonPropertyEventType.getSize` always in the second. That suits a menu on a group, where the user may choose between a normal and a large button. It does not suit a menu that is an item of another menu, because Office's ribbon schema defines that form without any size.

The cause is that a menu has no idea where it is being written. The loop in `GetChildXML` calls `item.GetXML(appType, userMode, space)` on every child and passes only the application, the mode and the indent. A child that is itself a `Ribbon_Menu` therefore answers with the same supported set as its parent. The consequence is out of proportion to the mistake, since Office validates the customization as a whole and one undeclared attribute costs the user every tab in it, not just the submenu.

The parent is the one place that knows for certain that a child is nested, so that is where I want to settle it. I give the menu a private flag, `mInMenu`, which the parent raises just before it renders a child menu and lowers right after. While it is up, the two lists leave out the size entries. `GetMenuItemXML` holds that step, so the loop keeps its shape and non-menu children go through exactly the call they get now.

An extra parameter on `GetXML` would be more explicit, but that method belongs to `RibbonBase` and probably every ribbon element shares it, which is a lot of disturbance for a rule about one nesting. Clearing the child's size before rendering would be worse, because producing XML would then alter what the user entered. Dropping `size` from the lists for good would take a valid setting away from menus on a group.

I also considered recording the nesting permanently when a child is put into `Buttons`. That property hands out a plain list, and the tree control fills it with `Buttons.Add`, so the menu is never told about additions or removals. A mark made that way would go stale as soon as an item was moved. A flag that lives only for the length of one render cannot go stale, provided it is always lowered, and that is why the reset sits in a `finally`: if rendering a child throws, the exception travels on as before and the submenu is not left thinking it is nested.

Take a menu "File" on a group with a submenu "Recent" in its `Buttons`, both with a large size set. Today "Recent" reports `size` as supported just as "File" does, so both elements can come out with `size="large"` and Office rejects the result. With the new lines "File" still reports `size`, because nobody raises its flag, while "Recent" reports `screentip`, `showImage`, `showLabel`, `supertip` and `visible` but not `size`, so only the outer element carries the attribute. With a `getSize` callback on "Recent" the outcome is the same: `getSupertip` and `getVisible` stay available and `getSize` does not.

Deeper nesting needs nothing extra. If "Recent" holds a third menu, "Recent" is itself the parent when that one is rendered and raises the flag on it, while its own flag stays up until its own `GetXML` returns. The filter uses `Array.FindAll`, which keeps the order of the remaining entries, so the other attributes do not shift in the output. Outside rendering both methods return their full lists, so an editor that asks for them probably goes on offering size for every menu, and the stored value is untouched.

The class is likely to be serialized, so the new field must not become part of saved data. I mark it `[NonSerialized]`, which keeps it out of binary serialization, and XML serialization ignores private fields anyway. The opening comment calls the two sets fixed, which stops being true, so it has to be reworded.

One assumption needs checking: the base `GetXML` probably asks for both lists on each call. If it kept them from an earlier call, the flag would come too late. A split button also owns a `Ribbon_Menu`, but it is not a parent of this class, so that menu never gets the flag from it and its output stays as it is. Whether other child types write a size inside a menu is a question for those classes.

A test should render a menu with a sized submenu and check that `size` appears on the outer element only, then repeat that with `getSize` and with three levels. It should also render the submenu on its own afterwards and find its size again, which pins down both the reset and the promise that the setting survives. A last case with a child that throws would confirm that the flag is lowered on that path too.

@@ -2,7 +2,9 @@
  * Ribbon_Menu is a menu ribbon element that holds an ordered list of child elements. GetChildXML
  * renders each child with the same mode and indent, skips children that yield no XML, and joins
  * the rest with newlines. GetRibbonList flattens the menu and all nested children into one list.
- * The two overrides return the fixed sets of attributes and callbacks a menu supports.
+ * The last two overrides return the sets of attributes and callbacks a menu supports. The sets
+ * depend on where the menu is being written: a menu inside another menu has no size, so size and
+ * getSize are left out while a parent menu renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		List<RibbonBase> mButtons = new List<RibbonBase>();
 
 		/// <summary>
+		/// True only while a parent menu is rendering this menu as one of its items. It describes
+		/// the current rendering and not the menu itself, so it is never saved.
+		/// </summary>
+		[NonSerialized]
+		private bool mInMenu = false;
+
+		/// <summary>
 		/// The setter accepts null, so GetChildXML and GetRibbonList both test mButtons for null
 		/// before reading it.
 		/// </summary>
@@ -45,7 +54,7 @@
 				foreach (RibbonBase item in mButtons) {
 					// Each child receives the menu's own space value. A child that returns null or
 					// empty text adds nothing, not even a blank line.
-					xxxItem = item.GetXML(appType, userMode, space);
+					xxxItem = GetMenuItemXML(item, appType, userMode, space);
 					if (!String.IsNullOrEmpty(xxxItem)) {
 						xml += xxxItem + Environment.NewLine;
 					}
@@ -57,6 +66,25 @@
 				}
 			}
 			return xml;
+		}
+
+		/// <summary>
+		/// Renders one child of a menu. A child that is itself a menu is marked as nested for the
+		/// length of the call, so that it leaves out the attributes Office rejects there.
+		/// </summary>
+		private static string GetMenuItemXML(RibbonBase item, EApplicationType appType, EUserMode userMode, int space) {
+			Ribbon_Menu subMenu = item as Ribbon_Menu;
+			if (subMenu == null) {
+				return item.GetXML(appType, userMode, space);
+			}
+
+			subMenu.mInMenu = true;
+			try {
+				return subMenu.GetXML(appType, userMode, space);
+			} finally {
+				// The same menu may be moved to a group later, where its size counts again.
+				subMenu.mInMenu = false;
+			}
 		}
 
 		//取得子項目列表
@@ -83,10 +111,17 @@
 				ERibbonPropertyEventType.getLabel,
 				ERibbonPropertyEventType.getScreentip,
 				ERibbonPropertyEventType.getShowImage,
+				// Not valid for a menu inside a menu, see below.
 				ERibbonPropertyEventType.getSize,
 				ERibbonPropertyEventType.getSupertip,
 				ERibbonPropertyEventType.getVisible,
 			};
+
+			if (mInMenu) {
+				tagEventList = Array.FindAll(tagEventList, delegate(ERibbonPropertyEventType eventType) {
+					return eventType != ERibbonPropertyEventType.getSize;
+				});
+			}
 
 			return tagEventList;
 		}
@@ -105,11 +140,18 @@
 				ERibbonPropertyType.screentip,
 				ERibbonPropertyType.showImage,
 				ERibbonPropertyType.showLabel,
+				// Not valid for a menu inside a menu, see below.
 				ERibbonPropertyType.size,
 				ERibbonPropertyType.supertip,
 				ERibbonPropertyType.visible,
 			};
 
+			if (mInMenu) {
+				tagTypeList = Array.FindAll(tagTypeList, delegate(ERibbonPropertyType propertyType) {
+					return propertyType != ERibbonPropertyType.size;
+				});
+			}
+
 			return tagTypeList;
 		}
 	}
